The dispatch date and time bindings in DDDraftType each carry their own copy of the same logic. "Is this value set" is spelled as a comparison against default(DateTime) in several places, and "put the picked date and the picked time together and store the result as universal time" is written out twice. The two copies must stay identical, or the date and time pickers will disagree about the dispatch moment. The bindings should share a single definition of both rules. What the form shows and what gets stored must not change, including which change notifications are raised.

The class keeps dispatch data in two serialised members, DateOfDispatch and TimeOfDispatch. Each exposes a DateTime through .Value, and default(DateTime) means "not entered". Two nullable binding properties sit on top of these for the form: DateOfDispatchBinding and TimeOfDispatchBinding. They convert between the stored universal values and local time, and they keep the time component of DateOfDispatch in step with the chosen time.

The duplication has two shapes. The first is the "unset" test. The DateOfDispatchBinding getter compares DateOfDispatch.Value against default(DateTime) twice, once in its if and once in its final ternary. It also calls TimeOfDispatchBinding.HasValue, and that getter runs the same comparison on TimeOfDispatch.Value again and then calls ToLocalTime only to answer a yes/no question. The TimeOfDispatchBinding getter has its own if/return null around that same comparison.

The second shape is the merge. The DateOfDispatchBinding setter builds (value.Value.Date + TimeOfDispatchBinding.Value.TimeOfDay).ToUniversalTime(). The TimeOfDispatchBinding setter builds (dateOfDispatch.Value.Date + value.Value.TimeOfDay).ToUniversalTime(). Both combine a local date with a local time of day and convert the result once. They are the same rule in two places, and the two setters nest their conditions differently.

I want two small private static helpers next to SetDeliveryDocumentMode. NullIfDefault turns a DateTime into null when it equals default(DateTime) and otherwise returns it unchanged. ToUniversalDispatchDateTime takes a local date and a local time and returns their .Date + .TimeOfDay sum converted with ToUniversalTime. Both dispatch bindings then go through these two helpers.

The getter of DateOfDispatchBinding becomes two locals, date and time, taken from NullIfDefault of the stored values. When both are present it returns (date.Value.Date + time.Value.TimeOfDay).ToLocalTime(). Otherwise it returns date, which is null when the date is unset and the stored date when it is set. The old ternary gave exactly that. The old condition tested TimeOfDispatchBinding.HasValue, which is true exactly when TimeOfDispatch.Value differs from default(DateTime), so testing time.HasValue is the same condition. The combination still uses the stored time of day, not the local one, before the final ToLocalTime, just as before. The TimeOfDispatchBinding getter shrinks to NullIfDefault(TimeOfDispatch.Value)?.ToLocalTime(), which gives the same null-or-local result.

In the DateOfDispatchBinding setter I read TimeOfDispatchBinding once into a local instead of twice. The getter has no side effects, so reading it once yields the same value, and the branch calls ToUniversalDispatchDateTime with the new date and that local time. The else branch, which stores value ?? default(DateTime), stays as it is, and so does the notification that follows.

The TimeOfDispatchBinding setter keeps its order. It reads DateOfDispatchBinding before writing TimeOfDispatch, because the date binding's getter depends on the time. I merge the two nested ifs into one condition, value.HasValue && dateOfDispatch.HasValue, and compute newValue with the helper. The comparison newValue != DateOfDispatch.Value still decides whether DateOfDispatch is written and whether DateOfDispatchBinding is raised, and TimeOfDispatchBinding is still raised at the end. I also flip the conditional that writes TimeOfDispatch to test value.HasValue instead of value == null. Both branches are unchanged.

I considered pulling InvoiceDateBinding in as well, since it does the same default check. Its getter returns (DateTime)InvoiceDate through a conversion operator rather than .Value. That is probably equivalent, but it would need checking against DateType, so I leave it alone. I also leave DateAndTimeOfDispatch on DateTimeHelper.MergeDateAndTime. It feeds other consumers, and its exact semantics probably differ from the form-side merge. The nullable flag helpers for DeferredSubmissionFlagBinding and SetDeliveryDocumentMode look alike but treat null differently, so merging them would change behaviour.

Two examples. If DateOfDispatch.Value is default and TimeOfDispatch holds 08:30, the old getter fails its first test and its ternary returns null. The new getter has date null, skips the branch and returns date, also null. If DateOfDispatch.Value is 2025-03-10 and TimeOfDispatch.Value has time of day 08:30, both versions return (2025-03-10 08:30).ToLocalTime(). Now suppose the user then sets TimeOfDispatchBinding to local 14:00. Both versions read the current local date binding first. They store the time as 14:00 converted to universal, then write DateOfDispatch as (that local date + 14:00).ToUniversalTime() and raise DateOfDispatchBinding only if that differs from what is stored.

A test should pin these cases across the bindings. Clearing the date must yield null from DateOfDispatchBinding. Clearing the time must leave the date binding returning the bare stored date. Setting a time with no date must not touch DateOfDispatch. Setting a time that produces the same universal instant must not raise DateOfDispatchBinding. Round-tripping a local date and time through the setters must come back unchanged from the getters, with the process time zone fixed so the results are deterministic. The public surface, the XML-serialised members and the validator names do not change, and SubmittedDraftOfEDDType keeps constructing and binding DDDraftType as it does now.

@@ -284,19 +284,22 @@
         {
             get
             {
-                if (DateOfDispatch.Value != default(DateTime) && TimeOfDispatchBinding.HasValue)
-                {
-                    return (DateOfDispatch.Value.Date + TimeOfDispatch.Value.TimeOfDay).ToLocalTime();
-                }
-
-                return DateOfDispatch.Value == default(DateTime) ? null : (DateTime?)DateOfDispatch.Value;
-            }
-
-            set
-            {
-                if (TimeOfDispatchBinding.HasValue && value.HasValue)
-                {
-                    this.DateOfDispatch = (value.Value.Date + TimeOfDispatchBinding.Value.TimeOfDay).ToUniversalTime();
+                var date = NullIfDefault(DateOfDispatch.Value);
+                var time = NullIfDefault(TimeOfDispatch.Value);
+                if (date.HasValue && time.HasValue)
+                {
+                    return (date.Value.Date + time.Value.TimeOfDay).ToLocalTime();
+                }
+
+                return date;
+            }
+
+            set
+            {
+                var timeOfDispatch = TimeOfDispatchBinding;
+                if (timeOfDispatch.HasValue && value.HasValue)
+                {
+                    this.DateOfDispatch = ToUniversalDispatchDateTime(value.Value, timeOfDispatch.Value);
                 }
                 else
                 {
@@ -312,28 +315,20 @@
         {
             get
             {
-                if (TimeOfDispatch.Value != default(DateTime))
-                {
-                    return TimeOfDispatch.Value.ToLocalTime();
-                }
-
-                return null;
+                return NullIfDefault(TimeOfDispatch.Value)?.ToLocalTime();
             }
 
             set
             {
                 var dateOfDispatch = DateOfDispatchBinding;
-                this.TimeOfDispatch = value == null ? default(DateTime) : value.Value.ToUniversalTime();
-                if (value.HasValue)
-                {
-                    if (dateOfDispatch.HasValue)
+                this.TimeOfDispatch = value.HasValue ? value.Value.ToUniversalTime() : default(DateTime);
+                if (value.HasValue && dateOfDispatch.HasValue)
+                {
+                    var newValue = ToUniversalDispatchDateTime(dateOfDispatch.Value, value.Value);
+                    if (newValue != DateOfDispatch.Value)
                     {
-                        var newValue = (dateOfDispatch.Value.Date + value.Value.TimeOfDay).ToUniversalTime();
-                        if (newValue != DateOfDispatch.Value)
-                        {
-                            this.DateOfDispatch = newValue;
-                            RaisePropertyChanged(nameof(DateOfDispatchBinding));
-                        }
+                        this.DateOfDispatch = newValue;
+                        RaisePropertyChanged(nameof(DateOfDispatchBinding));
                     }
                 }
                 RaisePropertyChanged(nameof(TimeOfDispatchBinding));
@@ -418,6 +413,16 @@
                 DeliveryDocumentMode = value.Value;
             }
         }
+
+        private static DateTime? NullIfDefault(DateTime value)
+        {
+            return value == default(DateTime) ? (DateTime?)null : value;
+        }
+
+        private static DateTime ToUniversalDispatchDateTime(DateTime localDate, DateTime localTime)
+        {
+            return (localDate.Date + localTime.TimeOfDay).ToUniversalTime();
+        }
     }
 
 }
